A host that does not offer maintenance records still gets their journal service plus the input model and factory registrations, because registering the journals is all or nothing. Let a host leave the maintenance journal out, while hosts that register journals as today keep everything.

AddJournals takes only the service collection, and its chain opens unconditionally with the maintenance journal: a scoped IBaseJournalService for MaintenanceRecordViewModel, then AddEntityWithGrid, which brings MaintenanceRecordInputModel and MaintenanceRecordFactory with it. The control program journal that follows uses AddReadEntity with a mapper alone. A host that only wants to display journals therefore has no way to decline the maintenance pair short of removing descriptors afterwards, and it would have to know what the grid registration adds to do that properly.

I add an overload with an includeMaintenance flag and let the existing signature call it with true. An optional parameter would be shorter, but it changes the method's signature, so already built callers would need recompiling. Filtering the collection after the chain is worse still, since it depends on the internals of AddEntityWithGrid. Not making the two calls at all leaves nothing to clean up. One flag is enough here; a switch for every journal would be far more surface than this need justifies.

For example, AddJournals() on an empty collection registers the maintenance service first and the control program service after its grid registration, and it does the same afterwards because it passes true. AddJournals(false) does not compile at present; with the overload it skips both maintenance calls and starts at ControlProgramEventRecordJournalService. Inside the condition I assign the result back to serviceCollection, so the rest still continues from whatever the grid call returns, as it does in the single chain. The comment counting 21 AddScoped calls in the chain has to speak of the method instead, and the opening description can no longer promise one chain.

A test should check that false leaves no descriptor for IBaseJournalService of MaintenanceRecordViewModel while the control program one is present, and that the parameterless call and true give the same descriptors in the same order. A host passing false also loses the MaintenanceRecord grid registration, so whether it uses that entity outside the journals still has to be checked per host.

@@ -1,5 +1,5 @@
 /*
- * Registers the journals with dependency injection in one fluent chain. For each journal view
+ * Registers the journals with dependency injection in fluent chains. For each journal view
  * model it first adds a scoped IBaseJournalService implementation under that view model type, then
  * registers read access for the backing entity with a mapper for that view model. Two journals
  * differ: maintenance records also get input model and factory support through a grid
@@ -25,20 +25,33 @@
     /// container then hands the last one to a single resolution, while enumerable resolution sees
     /// both.
     /// </summary>
-    public static IServiceCollection AddJournals(this IServiceCollection serviceCollection)
+    public static IServiceCollection AddJournals(this IServiceCollection serviceCollection) =>
+        serviceCollection.AddJournals(includeMaintenance: true);
+
+    /// <summary>
+    /// Registers the same journals, but leaves out the maintenance journal when includeMaintenance
+    /// is false: neither its service nor its grid registration, with input model and factory, is
+    /// added then.
+    /// </summary>
+    public static IServiceCollection AddJournals(this IServiceCollection serviceCollection, bool includeMaintenance)
     {
-        // The chain holds 21 AddScoped calls, and no two share a closed service type, so no
+        // The method holds 21 AddScoped calls, and no two share a closed service type, so no
         // journal service replaces another. Entity names do not always follow journal names: the
         // downtime journal reads DowntimeReason through DowntimeReasonJournalMapper, the work
         // center statistic journal reads EquipmentSwitchedOffStatisticRecord, and operation data
         // input reads DataInputItem. The indicator validation service is keyed by
         // IndicatorValidationRecordJournalGridModel, while its AddEntityMapper call takes the
         // mapper type first and targets IndicatorValidationRecordJournalViewModel.
+        if (includeMaintenance)
+        {
+            serviceCollection = serviceCollection
+                .AddScoped<IBaseJournalService<MaintenanceRecordViewModel>, MaintenanceRecordJournalService>()
+                .AddEntityWithGrid<MaintenanceRecord, MaintenanceRecordViewModel,
+                    MaintenanceRecordInputModel, MaintenanceRecordFactory, MaintenanceRecordMapper>();
+        }
+
         return
             serviceCollection
-                .AddScoped<IBaseJournalService<MaintenanceRecordViewModel>, MaintenanceRecordJournalService>()
-                .AddEntityWithGrid<MaintenanceRecord, MaintenanceRecordViewModel,
-                    MaintenanceRecordInputModel, MaintenanceRecordFactory, MaintenanceRecordMapper>()
                 .AddScoped<IBaseJournalService<ControlProgramEventRecordJournalViewModel>, ControlProgramEventRecordJournalService>()
                 .AddReadEntity<ControlProgramEventRecord, ControlProgramEventRecordJournalViewModel,
                     ControlProgramEventRecordJournalMapper<ControlProgramEventRecordJournalViewModel>>()
